Soldiers in a military camp pile up on the same tiles while other tiles around the building stay empty, because each position is chosen at random without regard to who already stands there. This happens when a camp loads, when a new soldier asks for a position, and when soldiers are relocated after the building moves.

Soldiers should be handed the least crowded tiles, with GetArmyPosition following the same rule. When units are removed, the soldiers that disappear should come from the most crowded spots first; ties may go either way. Attackers should keep aiming at any tile around the camp at random.

The root of the piling up is GetArmyPosition. It draws one index with Random.Range over mMovePosList and returns that tile, and nothing about the soldiers already in mAvatarList enters into the draw. CreateArmyOnCamp calls it once per counted unit, and CompleteMove calls it once per soldier that has to be relocated, so both are a series of independent draws that are free to repeat.

A small case shows how often that goes wrong. With four move tiles and three soldiers to spawn, there are 64 equally likely outcomes today and only 24 of them put the soldiers on three different tiles. More than half of the time at least two soldiers stand on top of each other while a tile stays empty. With the new rule the first soldier gets any of the four, the second any of the three still free, the third either of the two left, so the three always start apart.

The rule I want is simple: count how many soldiers of this camp stand on each move tile, take the lowest count, and choose at random among the tiles that share it. The random draw among equals matters, because a fixed order would fill the camp in a visible sweep from one corner. When there are more soldiers than tiles the rule still holds: ten soldiers on eight tiles give two tiles with two soldiers and six with one.

I consider giving each soldier a reserved tile that it holds until it leaves. That needs bookkeeping in every place that adds, moves or drops a soldier, and it goes stale as soon as a soldier walks off. Counting from the live transform positions has no such memory to keep right. The count is refreshed at the start of each operation, and Clear needs no extra work, since an emptied soldier list simply counts as zero everywhere.

To count, I have to match a soldier to a move tile. I do not want to lean on how MapPos compares for equality, because nothing in the code I am touching relies on it. Instead UpdateMovePosList stores the world position of each tile next to the tile itself, and a soldier's position goes through WorldPosToMapPos and back through MapPosToWorldPos before the comparison. Both sides then come out of the same conversion, and the Vector3 comparison tolerates tiny float noise. I assume the round trip lands on the same tile, which is worth confirming once in the editor.

A soldier may be somewhere that is not a move tile, for instance still at the old site just after the building has moved. Such a soldier matches nothing and is left out of the count. Assigning it to the nearest tile instead would make the border tiles look crowded when nobody stands on them.

In the batch spawn I count once before the loop and raise the chosen tile's count after each soldier joins mAvatarList. A spawn that returns null, or something that is not an Army, therefore never occupies a tile. Raising the count by hand also means the loop does not depend on the new object already having its final position. The Enter message is still sent after the soldier is in the list, so if handling it asks the camp for a position, the recount starts from the same soldiers.

CompleteMove needs one more detail. The soldiers are counted after the tiles are rebuilt but before anyone is relocated, so a NORMAL soldier on an unwalkable spot could already be counted on one of the new tiles. Relocating it first takes it off that tile, then picks, then counts it on the new one. Soldiers still on walkable ground keep their present treatment: pending messages dropped, moveRightNow set, and a seek message sent. Other army types on unwalkable ground are still left alone.

Removal is the other half, since it can undo a good spread. The single-unit DestroyArmy takes the first soldier in the list with the right id. Take three soldiers of one id, the first alone on tile A and the other two together on tile B. Today the first one goes, leaving A empty and two on B. Under the new rule one of the pair on B goes, and each tile keeps one soldier.

The counted DestroyArmy walks the list from the end, which has the same weakness mirrored. With the pair on B first in the list and the lone soldier on A last, removing one unit today takes the lone soldier. I put both overloads on one shared routine that finds the matching soldier on the most crowded tile, removes it, lowers that tile's count and repeats. On a tie it takes the latest in the list, so for evenly spread soldiers the single-unit overload now drops the newest rather than the oldest. The units are interchangeable within an id, so I accept that. A soldier off the tiles counts as standing alone.

The conditions around removal stay put. The single-unit overload still touches soldiers only when the roster removal succeeds in the build scene, and the counted one still removes as many soldiers as it took units, or fewer if fewer match. Each removed soldier still leaves the list first, then gets the destroy state, then is deactivated. The routine does not add a fallback for a missing soldier list, so a removal in that situation fails as it does now.

GetAttackPosition also goes through GetArmyPosition today, and it must not inherit the new rule. If it did, attackers would steer towards tiles without soldiers, which is a battle change nobody wants from a layout improvement. I give it its own uniform draw over all move tiles, exactly the selection it has now. The high limit scene still returns the base position before reaching that draw.

GetArmyPosition is public, and the build scene manager passes its result straight into CreateArmy, so newly created soldiers benefit without any change there. Soldiers choosing where to wander probably ask for it too; they would then favour emptier tiles, which suits the purpose, but that use still has to be checked. Two soldiers walking towards the same free tile can still meet, because only standing positions are counted. An empty tile list is still not allowed and still fails on the index, as before.

A test should pin down the spread rather than particular tiles: with no more soldiers than tiles, no tile holds two after a load, and with more, the highest and lowest counts differ by at most one. It should also cover relocation after a move, both removal overloads with a crowded tile at either end of the list, and a spawn that yields nothing. Finally, repeated GetAttackPosition calls should be able to return an occupied tile. The cost is a scan of the tiles per soldier for each count, which is small for the handful of tiles around one building.

@@ -32,6 +32,20 @@
     /// UpdateMovePosList refills the list.
     /// </summary>
     protected List<MapPos> mMovePosList = null;
+    /// <summary>
+    /// World position of every entry in mMovePosList, index for index. Soldiers are matched to
+    /// their tile through it.
+    /// </summary>
+    protected List<Vector3> mMoveTileWorldPosList = null;
+    /// <summary>
+    /// Number of this camp's soldiers on every entry in mMovePosList, index for index. It is only
+    /// up to date after CountMoveTileLoad, so each operation that uses it starts with that call.
+    /// </summary>
+    protected List<int> mMoveTileLoad = null;
+    /// <summary>
+    /// Scratch list of PickMoveTile, kept to avoid an allocation per pick.
+    /// </summary>
+    protected List<int> mLeastLoadedTiles = null;
 
     public List<ArmyData> militaryList
     {
@@ -97,6 +111,9 @@
         base.Awake();
 
         mMovePosList = new List<MapPos>();
+        mMoveTileWorldPosList = new List<Vector3>();
+        mMoveTileLoad = new List<int>();
+        mLeastLoadedTiles = new List<int>();
     }
 
     public override void Clear()
@@ -138,7 +155,7 @@
             _militaryList = new List<ArmyData>();
 
         // Edit and high limit scenes skip spawning. In other scenes the tiles are built first
-        // because CreateArmyOnCamp places each soldier via GetArmyPosition.
+        // because CreateArmyOnCamp places each soldier on one of them.
         if (!(EFCamera.instance.activeSceneManager is XCEditSceneManager || EFCamera.instance.activeSceneManager is XCHighLimitSceneManger))
         {
             UpdateMovePosList();
@@ -153,7 +170,11 @@
 
         // Outside the high limit scene, attackers aim at a random move tile around the camp
         // instead of the base position.
-        return EFUtility.MapPosToWorldPos(GetArmyPosition(), ObjectType.OT_Avatar);
+        // GetArmyPosition is not used here because it avoids crowded tiles, and attackers must not
+        // steer around the soldiers. The integer Random.Range excludes its upper bound, so any
+        // index can be chosen. The list must not be empty.
+        int random = Random.Range(0, mMovePosList.Count);
+        return EFUtility.MapPosToWorldPos(mMovePosList[random], ObjectType.OT_Avatar);
     }
 
     protected override void ConfirmBuild()
@@ -229,14 +250,17 @@
         if (null == mAvatarList)
             return;
 
+        // Counted once for the rebuilt tiles; RelocateArmy keeps the counts right from there on.
+        CountMoveTileLoad();
+
         foreach (Army avatar in mAvatarList)
         {
             MapPos pos = EFUtility.WorldPosToMapPos(avatar.transform.position, ObjectType.OT_Avatar);
 
             // Soldiers still on walkable tiles lose their pending delayed messages and are told to
-            // seek at once. NORMAL soldiers on tiles that are no longer walkable are moved to a
-            // random move tile and set idle. Other army types on unwalkable tiles are left as they
-            // are.
+            // seek at once. NORMAL soldiers on tiles that are no longer walkable are moved to one
+            // of the least crowded move tiles and set idle. Other army types on unwalkable tiles
+            // are left as they are.
             if (AStarPath.instance.IsWalkable(pos))
             {
                 MessageRouter.instance.RemoveDelayedMessage(avatar.uID);
@@ -246,7 +270,7 @@
             else if (ArmyType.NORMAL == avatar.armyType)
             {
                 MessageRouter.instance.RemoveDelayedMessage(avatar.uID);
-                avatar.transform.position = EFUtility.MapPosToWorldPos(GetArmyPosition(), ObjectType.OT_Avatar);
+                RelocateArmy(avatar);
                 MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Idle, avatar.uID, avatar.uID, 0.0f);
             }
         }
@@ -309,7 +333,8 @@
     /// <summary>
     /// Decrements the first roster entry for the id and drops it at zero. Only when that succeeds
     /// in the build scene is one matching Army removed from mAvatarList, set to the destroy state
-    /// and deactivated. The result tells whether any entry matched.
+    /// and deactivated. That Army is the one on the most crowded tile. The result tells whether
+    /// any entry matched.
     /// </summary>
     public bool DestroyArmy(EFObjectID objectID)
     {
@@ -334,23 +359,7 @@
         XCBuildSceneManager sceneManager = EFCamera.instance.activeSceneManager as XCBuildSceneManager;
         if (destroySucceed && sceneManager != null)
         {
-            // Remove army view.
-            Army avatar = null;
-            foreach (Army a in mAvatarList)
-            {
-                if (a.objectID == objectID)
-                {
-                    avatar = a;
-                    break;
-                }
-            }
-
-            if (avatar != null)
-            {
-                mAvatarList.Remove(avatar);
-                avatar.State = EFStateID.STATE_Destroy;
-                avatar.gameObject.SetActive(false);
-            }
+            RemoveArmyView(objectID, 1);
         }
 
         return destroySucceed;
@@ -360,7 +369,8 @@
     /// Removes up to count units from the first matching entry and lowers count by the amount
     /// removed, so the caller can carry the remainder elsewhere. With num 3 and count 5, the entry
     /// is removed and count becomes 2. With num 5 and count 2, num becomes 3 and count 0. Returns
-    /// false when count is not positive or nothing matches.
+    /// false when count is not positive or nothing matches. The soldiers on the most crowded tiles
+    /// disappear first.
     /// </summary>
     public bool DestroyArmy(EFObjectID objectID, ref int count)
     {
@@ -391,18 +401,7 @@
                 }
 
                 // Remove army view.
-                for (int j = mAvatarList.Count - 1; j >= 0 && countTemp > 0; --j)
-                {
-                    Army a = mAvatarList[j];
-                    if (a.objectID != objectID)
-                        continue;
-
-                    mAvatarList.RemoveAt(j);
-                    a.State = EFStateID.STATE_Destroy;
-                    a.gameObject.SetActive(false);
-
-                    --countTemp;
-                }
+                RemoveArmyView(objectID, countTemp);
 
                 mDirty = true;
 
@@ -413,12 +412,157 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a move tile with the fewest of this camp's soldiers on it right now, chosen at
+    /// random among equals. With three tiles holding 1, 0 and 2 soldiers it is always the second.
+    /// </summary>
     public MapPos GetArmyPosition()
     {
-        // The integer Random.Range excludes its upper bound, so any index can be chosen. The list
-        // must not be empty.
-        int random = Random.Range(0, mMovePosList.Count);
-        return mMovePosList[random];
+        CountMoveTileLoad();
+        return mMovePosList[PickMoveTile()];
+    }
+
+    /// <summary>
+    /// Index in mMovePosList of the tile the soldier stands on, or -1 when it is not on a move
+    /// tile of this camp.
+    /// </summary>
+    int FindMoveTile(Army avatar)
+    {
+        // Also true for a soldier whose game object is already destroyed.
+        if (null == avatar)
+            return -1;
+
+        // The position is snapped to the avatar grid, so both sides of the comparison come from
+        // the same conversion.
+        MapPos pos = EFUtility.WorldPosToMapPos(avatar.transform.position, ObjectType.OT_Avatar);
+        Vector3 worldPos = EFUtility.MapPosToWorldPos(pos, ObjectType.OT_Avatar);
+
+        for (int i = 0; i < mMoveTileWorldPosList.Count; ++i)
+        {
+            if (mMoveTileWorldPosList[i] == worldPos)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Recounts the soldiers on every move tile from their current positions. Soldiers away from
+    /// the move tiles are not counted anywhere.
+    /// </summary>
+    void CountMoveTileLoad()
+    {
+        mMoveTileLoad.Clear();
+        for (int i = 0; i < mMovePosList.Count; ++i)
+            mMoveTileLoad.Add(0);
+
+        // No soldier has been spawned yet.
+        if (null == mAvatarList)
+            return;
+
+        foreach (Army avatar in mAvatarList)
+        {
+            int tile = FindMoveTile(avatar);
+            if (tile >= 0)
+                ++mMoveTileLoad[tile];
+        }
+    }
+
+    /// <summary>
+    /// Picks the index of a least crowded move tile according to mMoveTileLoad. The count is not
+    /// raised here; the caller does that once a soldier really stands on the tile.
+    /// </summary>
+    int PickMoveTile()
+    {
+        int least = int.MaxValue;
+
+        mLeastLoadedTiles.Clear();
+        for (int i = 0; i < mMoveTileLoad.Count; ++i)
+        {
+            int load = mMoveTileLoad[i];
+            if (load > least)
+                continue;
+
+            if (load < least)
+            {
+                least = load;
+                mLeastLoadedTiles.Clear();
+            }
+
+            mLeastLoadedTiles.Add(i);
+        }
+
+        // The integer Random.Range excludes its upper bound, so any of the candidates can be
+        // chosen. There must be at least one move tile.
+        return mLeastLoadedTiles[Random.Range(0, mLeastLoadedTiles.Count)];
+    }
+
+    /// <summary>
+    /// Puts the soldier on a least crowded move tile and updates the counts of both tiles.
+    /// </summary>
+    void RelocateArmy(Army avatar)
+    {
+        // The soldier must not count against the tile it is about to leave.
+        int oldTile = FindMoveTile(avatar);
+        if (oldTile >= 0)
+            --mMoveTileLoad[oldTile];
+
+        int tile = PickMoveTile();
+        ++mMoveTileLoad[tile];
+        avatar.transform.position = mMoveTileWorldPosList[tile];
+    }
+
+    /// <summary>
+    /// Index in mAvatarList of the matching soldier on the most crowded tile, or -1 when none
+    /// matches. A soldier away from the move tiles counts as standing alone, and the latest
+    /// soldier in the list wins a tie.
+    /// </summary>
+    int FindCrowdedArmy(EFObjectID objectID)
+    {
+        int crowded = -1;
+        int most = -1;
+
+        for (int i = mAvatarList.Count - 1; i >= 0; --i)
+        {
+            Army avatar = mAvatarList[i];
+            if (avatar.objectID != objectID)
+                continue;
+
+            int tile = FindMoveTile(avatar);
+            int load = tile >= 0 ? mMoveTileLoad[tile] : 1;
+            if (load > most)
+            {
+                most = load;
+                crowded = i;
+            }
+        }
+
+        return crowded;
+    }
+
+    /// <summary>
+    /// Removes up to count matching soldiers from mAvatarList, sets them to the destroy state and
+    /// deactivates them. The choice is made anew after each one, so crowded tiles thin out evenly.
+    /// </summary>
+    void RemoveArmyView(EFObjectID objectID, int count)
+    {
+        CountMoveTileLoad();
+
+        for (; count > 0; --count)
+        {
+            int index = FindCrowdedArmy(objectID);
+            if (index < 0)
+                return;
+
+            Army avatar = mAvatarList[index];
+            int tile = FindMoveTile(avatar);
+            if (tile >= 0)
+                --mMoveTileLoad[tile];
+
+            mAvatarList.RemoveAt(index);
+            avatar.State = EFStateID.STATE_Destroy;
+            avatar.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -430,6 +574,7 @@
     void UpdateMovePosList()
     {
         mMovePosList.Clear();
+        mMoveTileWorldPosList.Clear();
 
         Vector3 pos = EFUtility.MapPosToWorldPos(mOldBuildingRect.leftTop, ObjectType.OT_Building);
         pos.x -= 1.0f / 3;
@@ -443,13 +588,18 @@
             {
                 MapPos newPos = origin + new MapPos(x, y);
                 if (!mOldColliderRect.Contain(newPos))
+                {
+                    // Both lists grow together so that an index is valid for either.
                     mMovePosList.Add(newPos);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Spawns one Army per counted unit at a random move tile. Build and edit scenes use the
+                    mMoveTileWorldPosList.Add(EFUtility.MapPosToWorldPos(newPos, ObjectType.OT_Avatar));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one Army per counted unit, each on a least crowded move tile, so no tile gets a
+    /// second soldier while another one is still empty. Build and edit scenes use the
     /// player's soldier levels; other scenes use the opponent's. Unlike CreateArmy, it leaves the
     /// roster unchanged and does not force soldiers to seek.
     /// </summary>
@@ -457,13 +607,16 @@
     {
         XCSceneManager sceneManager = EFCamera.instance.activeSceneManager;
 
+        CountMoveTileLoad();
+
         foreach (ArmyData ad in _militaryList)
         {
             for(int i = 0; i < ad.num; ++i)
             {
                 EFObjectID objectId = (EFObjectID)ad.avatar_id;
                 PlayerData player = (sceneManager is XCBuildSceneManager || sceneManager is XCEditSceneManager)? XCPlayerManager.instance.Player : XCPlayerManager.instance.Opponent;
-                AvatarData data = new AvatarData(objectId, player.GetSoldierLevel(objectId), GetArmyPosition(), true);
+                int tile = PickMoveTile();
+                AvatarData data = new AvatarData(objectId, player.GetSoldierLevel(objectId), mMovePosList[tile], true);
 
                 EFObject newOne = sceneManager.OnCreate(data);
                 if (null != newOne)
@@ -477,6 +630,8 @@
 
                     army.campID = uID;
                     mAvatarList.Add(army);
+                    // Only a soldier that was really spawned takes up its tile.
+                    ++mMoveTileLoad[tile];
                     MessageRouter.instance.SendMessage(EFMessageID.MSG_RESERVED_Enter, newOne.uID, newOne.uID, 0.0f);
                 }
             }
